The fuel limit for offering an oil mission is fixed at 50 percent in the trigger. Designers cannot let one refuelling spot offer earlier or always offer. Each zone should have its own Inspector setting that defaults to half. The refusal log should report the limit in use.

Today `OnTriggerEnter` compares the percentage from `OilAdder.GetSington().OilPesent()` against the literal 50. Above that value it logs an error and returns before `MissionControlCenter.single.addMission` runs and before the item spins. At or below 50 the offer goes through. The number also appears in the log text "require oil less than 50%". Every oil zone in every scene therefore shares one hard-coded limit. A level that wants a station to offer fuel at 70 percent, or without any condition, needs a code change.

I will add a public float field on the trigger. It defaults to 50 and is limited with `Range(0, 100)` so the Inspector cannot produce values outside the percentage scale. It also gets a `Tooltip`. Both attributes come from UnityEngine, which the file already imports. I prefer a per-component field to a global value on `CarParkGameRule`, because the limit is a property of the zone and each trigger already carries its own `missionNode`. The comparison keeps its exact form and only swaps the literal for the field. The refusal log builds its message from the field, so it shows the limit that actually applied.

The default keeps current behaviour. With the field at 50, fuel at 60 gives 60 > 50: the error is logged and the method returns, as before. Fuel at 50 gives 50 > 50, which is false, so the mission is added and the item spins, also as before. With the field at 100, fuel at 60 gives 60 > 100, which is false, so the offer goes through where today it is refused. Existing scene instances probably pick up the initializer value of 50 when they are deserialized, so saved scenes need no migration. Test code that creates the component with `Box<MissionTrigger>` and sets only `missionNode` still gets the 50 percent limit.

The header comment and the example comment inside the oil check both state the fixed half, so both need wording that names the setting. Exit handling does not involve fuel and stays as it is. A test should pin the boundary with a raised limit: fuel equal to the limit is offered, and fuel one point above it is refused.

@@ -1,13 +1,17 @@
 /*
  * Offers a mission while the bike's CarMainTrigger is inside the zone and withdraws it on exit. In
  * free or level mode only the spinning-item animation is toggled, and during level send-missions
- * nothing happens. Oil offers need fuel at or below half.
+ * nothing happens. Oil offers need fuel at or below maxOilPercentForOffer (half by default).
  */
 using UnityEngine;
 
 public class MissionTrigger : MonoBehaviour
 {
     public MissionBaseNode missionNode;
+    // Highest fuel percentage at which an oil mission is still offered; 100 offers it at any fuel level.
+    [Range(0f, 100f)]
+    [Tooltip("Highest fuel percentage (0-100) at which an oil mission is offered.")]
+    public float maxOilPercentForOffer = 50f;
     // Use this for initialization
     void Start()
     {
@@ -22,11 +26,12 @@
                 if(missionNode.type == typeId.oil)
                 {
                     var tempOilPresent = OilAdder.GetSington().OilPesent();
-                    // Example: at 60 percent fuel the error is logged and the method returns
-                    // before the item starts spinning; at 50 percent the offer goes through.
-                    if(tempOilPresent > 50)
+                    // Example: with the default limit of 50, at 60 percent fuel the error is logged
+                    // and the method returns before the item starts spinning; at 50 percent the
+                    // offer goes through. A limit of 100 offers at any fuel level.
+                    if(tempOilPresent > maxOilPercentForOffer)
                     {
-                        UnityEngine.Debug.LogError("Oil State Mission require oil less than 50% now is " + tempOilPresent+" --> "+Time.time,missionNode.gameObject);
+                        UnityEngine.Debug.LogError("Oil State Mission require oil less than " + maxOilPercentForOffer + "% now is " + tempOilPresent+" --> "+Time.time,missionNode.gameObject);
                         //未接取到订单
                         return;
                     }
